A path built from a tag path cannot be combined with anything else. Its segment list is private, so a caller that needs extra segments before or after the tag (a routing or class prefix, say) has no way to get them into one path. The only option is to rebuild every segment by hand, which repeats the tag-path conversion. I want to extend an existing path with more segments or with another path, and to convert a tag path under a given prefix. The source paths must stay unchanged, and the result should take the first path's padding setting.

EPath holds its segments in a private `Segments` property. The only ways to fill it are the two constructors and the object initializer inside `FromTagPath`. Once an EPath exists, nothing outside the class can read its segments or add to them. For a path built by hand this is only awkward, because the caller still has the segments it passed in. For a path from `FromTagPath` it is a real gap. The DataSegment and LogicalSegment objects made from the tag path are reachable only inside that path. A caller that wants a prefix in front of a tag, or more segments after it, would have to copy the whole switch over `PathSegmentType` to rebuild them.

The wanted outcome is that paths compose. I want to append segments to a path, append a whole other path, and convert a tag path beneath a prefix in one call. The result should be a new EPath. The existing ones keep their contents, so a prefix path can be reused for many tags.

Several designs are possible. I could expose `Segments` publicly, or add a mutating Add that changes the instance in place. Exposing the property would let anyone replace the list behind the class's back. A mutating Add would be worse, because the params constructor stores the caller's array as it is. An in-place change would then mean turning `Segments` into a mutable list and copying defensively in every constructor, and a reused prefix would quietly grow with each tag. An `Append` family that returns a new EPath avoids both problems. It builds its list with `Segments.Concat(args).ToList()`, so the result is a snapshot. If the caller later changes the array it passed in, or the source path's underlying sequence, the appended path does not change.

There are three overloads. The core one takes `IEnumerable<Segment.Segment>`. The params one forwards to it with an explicit cast, because without the cast the call would resolve back to itself. The third takes an `EPath` and appends that path's private segments. Overload resolution is safe. A `Segment.Segment[]` argument matches the params overload in its normal form, which beats the conversion to `IEnumerable`. An EPath argument is not a segment, so it can only match the EPath overload.

Padding follows the receiver. The appended path copies `Padded` from the path whose `Append` was called, not from `other`. That matches how `Write` works: it stamps the path's single `Padded` flag onto every segment before writing, so one path cannot mix padded and unpadded segments anyway. Choosing the left-hand path's flag is the least surprising option, and the note in the header comment says so. The same rule covers the new `FromTagPath(EPath prefix, TagPath path)` overload. It delegates to `prefix.Append(FromTagPath(path))`, so the result is padded exactly when the prefix is. The existing `FromTagPath(TagPath)` keeps its signature and behaviour, so callers that use it still get the same unpadded path.

An example shows the difference. Take a tag path with an Element segment "Tag" followed by an ArrayIndex of 3. Today `FromTagPath` gives a path of two segments, `new DataSegment("Tag")` and `LogicalSegment.Element(Convert.ToByte(3))`, with `Padded` false. Nothing can put another segment in front of them. With the new overload and a prefix path made from one segment P with `Padded = true`, the result holds three segments in order: P, the data segment, then the element segment, and `Padded` is true. The prefix itself still holds only P. A second call with the same prefix and an index of 300 gives P, the data segment and a ushort element segment. The first result is unaffected.

Sharing has one consequence. Append copies references to the segment objects, not the objects themselves. The comment in `Write` already warns that writing sets `Padded` on the segment objects, so a segment shared by two paths ends up with the flag of whichever path was written last. Append makes that sharing routine, because a prefix and every path built from it hold the same segment objects. Writing still behaves correctly, since each `Write` sets the flag right before writing each segment. The comment needs to say that appended paths are one common source of sharing, so nobody later depends on a segment's own `Padded` value between writes.

The edge cases are modest. A null argument to `Append(IEnumerable)`, `Append(EPath)` or the prefix overload would otherwise fail inside `Concat` or as a null dereference, so these methods throw `ArgumentNullException` straight away, naming the parameter. Appending an empty array or an empty path gives a new path with the same segments and padding as the receiver, which compares equal to it. Appending to `new EPath()`, the default that MessageRouter gives its `Path` property, gives just the appended segments. An index above 65535 in the tag path still throws OverflowException from `FromTagPath` before anything is appended. Equality needs no change: `SequenceEqual` compares the concatenated lists element by element, as it does for hand-built lists.

Tests should check several things. `new EPath(a).Append(b)` must equal `new EPath(a, b)`. Appending must leave the receiver's own equality unchanged. The padding of the result must follow the receiver: a padded path appended with an unpadded one is padded, and the reverse is not. The prefix overload must produce the prefix segments before the tag segments and keep the prefix's `Padded` value. Changing the array handed to the params overload after appending must not change the appended path.

Outside the class nothing else has to change. The existing constructors and `FromTagPath(TagPath)` keep their signatures, and MessageRouter's default path and its `Path.Write().ToArray()` call behave exactly as before.

@@ -2,7 +2,9 @@
  * Holds an ordered list of path segments and writes them back to back, first copying its Padded
  * flag onto each one. FromTagPath turns a parsed tag path into segments: names become ANSI data
  * segments, array indices become element segments sized to the index, and bit indices add nothing.
- * Equality needs the same segment sequence and padding.
+ * Equality needs the same segment sequence and padding. Append returns a new path holding this
+ * path's segments followed by the given segments or path, taking this path's Padded flag; the
+ * source paths are left as they are. FromTagPath can also place a tag path under a prefix path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
         internal EPath(IEnumerable<Segment.Segment> args) => Segments = args;
         internal EPath(params Segment.Segment[] args) => Segments = args;
 
+        // Builds a new path from this path's segments followed by args. The segment list is copied,
+        // so later changes to either source do not reach the result; Padded is taken from this path.
+        internal EPath Append(IEnumerable<Segment.Segment> args)
+        {
+            if (args == null) throw new ArgumentNullException(nameof(args));
+
+            return new EPath(Segments.Concat(args).ToList())
+            {
+                Padded = Padded
+            };
+        }
+
+        internal EPath Append(params Segment.Segment[] args) => Append((IEnumerable<Segment.Segment>) args);
+
+        // Appends the segments of another path; its Padded flag is ignored in favour of this one's.
+        internal EPath Append(EPath other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            return Append(other.Segments);
+        }
+
         internal override void Read(BinaryStream stream) => throw new NotSupportedException();
 
         internal override void Write(BinaryStream stream)
@@ -28,7 +52,7 @@
             foreach (var segment in Segments)
             {
                 // This changes the segment objects themselves, so a segment shared with another
-                // path keeps the last flag written.
+                // path (as appended paths share them with their sources) keeps the last flag written.
                 segment.Padded = Padded;
                 segment.Write(stream);
             }
@@ -68,6 +92,15 @@
             };
         }
 
+        // Converts a tag path and places its segments after those of prefix; the result takes
+        // the prefix's Padded flag and the prefix itself is left unchanged.
+        internal static EPath FromTagPath(EPath prefix, TagPath path)
+        {
+            if (prefix == null) throw new ArgumentNullException(nameof(prefix));
+
+            return prefix.Append(FromTagPath(path));
+        }
+
         private bool Equals(EPath other)
         {
             // Segments compare only by runtime type, type/format byte and padding.
